The named drop-down positions can only be used against a `SelectedIndex` through a cast to `int`, because every one is an enum member. Positions from different lists also cannot be compared at all. In the GM3 bias lists, two currents that share one position look like separate entries.

Please make every named position available as a plain `int`, usable in comparisons, assignments and `case` labels without a cast. Group them by codec block and name them after the list they belong to, with shared positions recognisable as shared. The existing enum names and values must keep working exactly as they do today.

The header comment admits the awkwardness itself: being enum values, the members need a cast to `int` before they meet an `int` index, and members of different enums cannot be compared directly. The whole purpose of these names is to stand next to a `SelectedIndex`, which is an `int`, so the form they are declared in works against the one thing they are for.

The callers bear this out. `TablaUIOperations` tests `locIndex81 > (int)MICBIASCFILTVOLT2COMBOIndex.MICBIAS_CFILTVOLT_40P55V`, and a `default:` branch assigns `(int)ANALOGRXPAGAIN3COMBOIndex.ANALOGRX_PAGAIN3_NOMHP` to another index. In both, the cast tells the reader nothing; it is only there to get from the enum to the number.

A concrete case is the static override frequency. `CPSTATICOVERRIDE_FREQ_8P92MHZ` is 5. If an `int` variable holds 5 and I compare it with `CPSTATICOVERRIDEFREQCOMBOIndex.CPSTATICOVERRIDE_FREQ_8P92MHZ` directly, the compiler rejects the expression, since an `int` variable does not convert implicitly to an enum. With the cast it compiles and gives true. With `TablaCPIndex.STATICOVERRIDEFREQ_8P92MHZ` the same comparison compiles as written and gives true, and a variable holding 4 gives false.

Names are a second problem. Some enum members carry a prefix that disagrees with their own list: the member of `LDOHBIAS1IBIASOUTCOMBOIndex` is called `LDOHBIAS2_IBIASOUT_24U`, and `LDOLBIAS1IBIASOUTREFCOMBOIndex` holds `LDOLBIAS2_IBIASREFIN_24U`. As long as the enum name stands in front, the mismatch is tolerable. A flat constant copied from the member would lose that context and point at the wrong register, so I name each constant after the list instead: `BIAS1_IBIASOUT_24U` and `BIAS1_IBIASOUTREF_24U`.

The third problem is the shared positions in the GM3 bias lists. In `RXHPHLPACTLGM3IBIASCTLCOMBOIndex`, `RXHPHLPACTL_GM3IBIASCTL_1P5U` and `RXHPHLPACTL_GM3IBIASCTL_7U` are both 7. Two names suggest two entries, yet a selected index of 7 matches both. In the plain form I give one constant per position and put both currents in its name, so `LPACTL_GM3IBIASCTL_1P5U_7U` is 7 and says why. The 2U and 6U pair gets the same treatment at position 6.

The ear list is not a copy of the headphone one. There, position 7 belongs to 1P5U alone and position 4 has a name of its own, so `TablaRXEARIndex` has `ICTL_GM3IBIASCTL_4U` and `ICTL_GM3IBIASCTL_1P5U`, with only the 2U and 6U pair joined. Using one common GM3 class for both outputs would be shorter, but it would claim a 7U entry for the ear list that the enum does not name. Two separate sets are the honest description.

The obvious alternative is to turn each enum into a static class of `const int` members. Existing casts would still compile, because casting an `int` to `int` is legal. But any code that uses one of these enums as a type, for a parameter or a variable, would break, and whether such code exists still has to be checked. Keeping the enums and adding constants beside them carries no such risk.

Another option is a conversion method for each enum. That only replaces a cast with a call, and a method call is not a constant expression, so it cannot appear in a `case` label. The `default:` branch in `TablaUIOperations` shows that switches are part of how these positions are used, so I want something the compiler accepts as a constant. A `const int` initialised from an enum member cast to `int` is exactly that.

Each constant takes its value from the enum member and never repeats the number. `TablaBIASIndex.OSCBGCTL_LDOREFCURR_1UA`, for example, is defined as the cast of `BIASOSCBGCTL_LDOREFCURR_1UA`, which is 0. If a drop-down list is ever reordered, the position changes in the enum alone and both forms follow. Writing the literal a second time would let the two drift apart silently, which is worse than the cast I am trying to spare people.

I group the constants by codec block and place each group directly after the enums of its block, except that the AUXPGA group comes after the CP enums, so that someone adding a new list sees both places together. One class for everything would need long prefixes again to avoid collisions: the LDOH and LDOL blocks both have a `LOOPCTL_GM2N_11U`. With `TablaLDOHIndex` and `TablaLDOLIndex` the class name carries that distinction and the constants stay short.

There is a cost that I accept and state in the header. Plain integers no longer stop anyone from comparing a value with a constant from the wrong list. In practice the cast already gives that protection away, because after `(int)` every position is just a number. Anyone who wants the compiler to keep lists apart can go on holding the enum type, which is one more reason not to remove it.

Nothing at run time changes for existing code. No enum member is renamed, renumbered or reordered, so both known uses in `TablaUIOperations` compile as before and receive the same values. I leave moving those callers over to the constants for later, since it can be done one expression at a time and mixing the two forms is harmless. The header comment does need to change, because it presents the cast as the only way to reach an `int` index.

A test should pin down that every constant equals its enum member cast to `int`, which guards against a constant wired to the wrong list. That slip is easy to make here, since so many members share the value 0 or 1 and an equality check alone would miss some swaps. The names on both sides of each assignment therefore deserve a reading as well as a test.

Two further checks are worth having. A switch over an `int` that uses all six `LPACTL_GM3IBIASCTL_` constants as labels should compile, which proves both that they are constants and that no two share a position; the same holds for the seven `ICTL_GM3IBIASCTL_` ones. And 7 should match `LPACTL_GM3IBIASCTL_1P5U_7U` while 8 matches only `LPACTL_GM3IBIASCTL_8U`. The enum members cannot pass the first check as a full set, since 1P5U and 7U produce duplicate labels.

@@ -3,6 +3,15 @@
  * SelectedIndex by name rather than by number. Most enums hold a single member, and a few name
  * several positions of the same list. Being enum values, the members need a cast to int before
  * they meet an int index, and members of different enums cannot be compared directly.
+ *
+ * For use against an int index without a cast, each block's enums are followed by a static class
+ * that holds the same positions as int constants. A constant is named after its list, takes its
+ * value from the enum member, and can stand in a comparison, an assignment or a case label. Where
+ * a list has two names for one position there is a single constant that carries both. The
+ * constants are plain ints, so the compiler does not notice when one is used with the wrong list.
+ *
+ * A new list needs its enum and a constant in the class of its block; the number itself is
+ * written in the enum only.
  */
 namespace CYMENIA
 {
@@ -51,6 +60,26 @@
     }
 
     /// <summary>
+    /// Positions of the BIAS lists above as int constants.
+    /// </summary>
+    public static class TablaBIASIndex
+    {
+        public const int REFCTL_BGCONFIGREFVOLT_2P1V =
+            (int)BIASREFCTLBGCONFIGREFVOLTCOMBOIndex.BIASREFCTL_BGCONFIGREFVOLT_2P1V;
+
+        // The enum members say only CURRCTL; the constants keep the 1 or 2 of their list.
+        public const int CURRCTL1_EARCURR_6U = (int)BIASCURRCTL1EARCURRCOMBOIndex.BIASCURRCTL_EARCURR_6U;
+        public const int CURRCTL1_MICREGCURR_6U = (int)BIASCURRCTL1MICREGCURRCOMBOIndex.BIASCURRCTL_MICREGCURR_6U;
+        public const int CURRCTL1_MICREFCURR_16U = (int)BIASCURRCTL1MICREFCURRCOMBOIndex.BIASCURRCTL_MICREFCURR_16U;
+        public const int CURRCTL2_CLKBUFFCURR_1P5U =
+            (int)BIASCURRCTL2CLKBUFFCURRCOMBOIndex.BIASCURRCTL_CLKBUFFCURR_1P5U;
+
+        public const int OSCBGCTL_LDOBIASCURR_12UA =
+            (int)BIASOSCBGCTLLDOBIASCURRCOMBOIndex.BIASOSCBGCTL_LDOBIASCURR_12UA;
+        public const int OSCBGCTL_LDOREFCURR_1UA = (int)BIASOSCBGCTLLDOREFCURRCOMBOIndex.BIASOSCBGCTL_LDOREFCURR_1UA;
+    }
+
+    /// <summary>
     /// Position 1, the second entry; the three LDOH loop-control gm enums all use it.
     /// </summary>
     public enum LDOHLOOPCTLGM2NCOMBOIndex
@@ -128,6 +157,33 @@
     }
 
     /// <summary>
+    /// Positions of the LDOH lists above as int constants.
+    /// </summary>
+    public static class TablaLDOHIndex
+    {
+        public const int LOOPCTL_GM2N_11U = (int)LDOHLOOPCTLGM2NCOMBOIndex.LDOHLOOPCTL_GM2N_11U;
+        public const int LOOPCTL_GM2P_11U = (int)LDOHLOOPCTLGM2PCOMBOIndex.LDOHLOOPCTL_GM2P_11U;
+        public const int LOOPCTL_GM3P_11U = (int)LDOHLOOPCTLGM3PCOMBOIndex.LDOHLOOPCTL_GM3P_11U;
+
+        public const int COMP1_ZTRKR_150K = (int)LDOHCOMP1ZTRKRCOMBOIndex.LDOHCOMP1_ZTRKR_150K;
+        public const int COMP1_ZTRKRR_1K = (int)LDOHCOMP1ZTRKRRCOMBOIndex.LDOHCOMP1_ZTRKRR_1K;
+        public const int COMP2_ZTRKC_60P = (int)LDOHCOMP2ZTRKCCOMBOIndex.LDOHCOMP2_ZTRKC_60P;
+
+        // IBIASOUT belongs to the BIAS1 list, although its enum member says BIAS2.
+        public const int BIAS1_IBIASREF_1U = (int)LDOHBIAS1IBIASREFCOMBOIndex.LDOHBIAS1_IBIASREF_1U;
+        public const int BIAS1_IBIASOUT_24U = (int)LDOHBIAS1IBIASOUTCOMBOIndex.LDOHBIAS2_IBIASOUT_24U;
+
+        // RC1 and RC2 are the lists whose enum members say IBIASREF and IBIASREFLDO2.
+        public const int BIAS2_IBIASEA_128U = (int)LDOHBIAS2IBIASEACOMBOIndex.LDOHBIAS2_IBIASEA_128U;
+        public const int BIAS2_IBIASRC1_24P = (int)LDOHBIAS2IBIASRC1COMBOIndex.LDOHBIAS2_IBIASREF_24P;
+        public const int BIAS2_IBIASRC2_24P = (int)LDOHBIAS2IBIASRC2COMBOIndex.LDOHBIAS2_IBIASREFLDO2_24P;
+
+        public const int BIAS3_IBIASNTV_1U = (int)LDOHBIAS3IBIASNTVCOMBOIndex.LDOHBIAS3_IBIASNTV_1U;
+        public const int BIAS3_IBIASBLD_2U = (int)LDOHBIAS3IBIASBLDCOMBOIndex.LDOHBIAS3_IBIASBLD_2U;
+        public const int BIAS3_IBIASOUTREF_2U = (int)LDOHBIAS3IBIASOUTREFCOMBOIndex.LDOHBIAS3_IBIASOUTREF_2U;
+    }
+
+    /// <summary>
     /// Position 2, the third entry of the output-voltage list.
     /// </summary>
     public enum LDOLMODE1SELVOUTCOMBOIndex
@@ -193,6 +249,33 @@
     public enum LDOLBIAS3IBIASBLDCOMBOIndex
     {
         LDOLBIAS3_IBIASBLD_2U = 1
+    }
+
+    /// <summary>
+    /// Positions of the LDOL lists above as int constants.
+    /// </summary>
+    public static class TablaLDOLIndex
+    {
+        public const int MODE1_SELVOUT_1P8 = (int)LDOLMODE1SELVOUTCOMBOIndex.LDOLMODE1_MBHCVOUT_1P8;
+
+        public const int LOOPCTL_GM2N_11U = (int)LDOLLOOPCTLGM2NCOMBOIndex.LDOLLOOPCTL_GM2N_11U;
+        public const int LOOPCTL_GM2P_11U = (int)LDOLLOOPCTLGM2PCOMBOIndex.LDOLLOOPCTL_GM2P_11U;
+        public const int LOOPCTL_GM3P_11U = (int)LDOLLOOPCTLGM3PCOMBOIndex.LDOLLOOPCTL_GM3P_11U;
+
+        public const int COMP1_ZTRKRR_1K = (int)LDOLCOMP1ZTRKRRCOMBOIndex.LDOLCOMP1_ZTRKRR_1K;
+        public const int COMP2_ZTRKC_60P = (int)LDOLCOMP2ZTRKCCOMBOIndex.LDOLCOMP2_ZTRKC_60P;
+
+        // Both belong to BIAS1 lists, although their enum members say BIAS2.
+        public const int BIAS1_IBIASOUT_24U = (int)LDOLBIAS1IBIASOUTCOMBOIndex.LDOLBIAS2_IBIASOUT_24U;
+        public const int BIAS1_IBIASOUTREF_24U = (int)LDOLBIAS1IBIASOUTREFCOMBOIndex.LDOLBIAS2_IBIASREFIN_24U;
+
+        // RC1 and RC2 are the lists whose enum members say IBIASREF and IBIASREFLDO2.
+        public const int BIAS2_IBIASEA_128U = (int)LDOLBIAS2IBIASEACOMBOIndex.LDOLBIAS2_IBIASEA_128U;
+        public const int BIAS2_IBIASRC1_24P = (int)LDOLBIAS2IBIASRC1COMBOIndex.LDOLBIAS2_IBIASREF_24P;
+        public const int BIAS2_IBIASRC2_24P = (int)LDOLBIAS2IBIASRC2COMBOIndex.LDOLBIAS2_IBIASREFLDO2_24P;
+
+        public const int BIAS3_IBIASNTV_1U = (int)LDOLBIAS3IBIASNTVCOMBOIndex.LDOLBIAS3_IBIASNTV_1U;
+        public const int BIAS3_IBIASBLD_2U = (int)LDOLBIAS3IBIASBLDCOMBOIndex.LDOLBIAS3_IBIASBLD_2U;
     }
 
     public enum MICBIASCFILTVOLT1COMBOIndex
@@ -266,6 +349,30 @@
     }
 
     /// <summary>
+    /// Positions of the microphone-bias and MBHC scaling lists above as int constants. The digit
+    /// after CFILTVOLT, CFILTSRC or MICB tells the otherwise identical lists apart.
+    /// </summary>
+    public static class TablaMICBIASIndex
+    {
+        public const int CFILTVOLT1_40P55V = (int)MICBIASCFILTVOLT1COMBOIndex.MICBIAS_CFILTVOLT_40P55V;
+        public const int CFILTVOLT2_40P55V = (int)MICBIASCFILTVOLT2COMBOIndex.MICBIAS_CFILTVOLT_40P55V;
+        public const int CFILTVOLT3_40P55V = (int)MICBIASCFILTVOLT3COMBOIndex.MICBIAS_CFILTVOLT_40P55V;
+
+        public const int CFILTSRC1_VBATA = (int)MICBIASCFILTSRC1COMBOIndex.MICBIAS_CFILTSRC_VBATA;
+        public const int CFILTSRC2_VBATA = (int)MICBIASCFILTSRC2COMBOIndex.MICBIAS_CFILTSRC_VBATA;
+        public const int CFILTSRC3_VBATA = (int)MICBIASCFILTSRC3COMBOIndex.MICBIAS_CFILTSRC_VBATA;
+        public const int CFILTSRC4_VBATA = (int)MICBIASCFILTSRC4COMBOIndex.MICBIAS_CFILTSRC_VBATA;
+
+        public const int MICB1CTL_OPASTG3TAILCURR_0P8U = (int)MICB1CTLOPASTG3TAILCURRCOMBOIndex.MICB1CTL_OPAST3_0P8U;
+        public const int MICB2CTL_OPASTG3TAILCURR_0P8U = (int)MICB2CTLOPASTG3TAILCURRCOMBOIndex.MICB2CTL_OPAST3_0P8U;
+        public const int MICB3CTL_OPASTG3TAILCURR_0P8U = (int)MICB3CTLOPASTG3TAILCURRCOMBOIndex.MICB3CTL_OPAST3_0P8U;
+        public const int MICB4CTL_OPASTG3TAILCURR_0P8U = (int)MICB4CTLOPASTG3TAILCURRCOMBOIndex.MICB4CTL_OPAST3_0P8U;
+
+        public const int MBHCSCALINGMUX2_MBHCMUXIBIASCTL_4U =
+            (int)MBHCSCALINGMUX2MBHCMUXIBIASCTLCOMBOIndex.MBHCSCALINGMUX2_MBHCMUXIBIASCTL_4U;
+    }
+
+    /// <summary>
     /// The op-amp current enums from here to TX7 all name position 0, the 2U entry of each list.
     /// </summary>
     public enum TX1_2ADCCH1OPAMP1CURRCOMBOIndex
@@ -346,6 +453,33 @@
         TX7TXFECLKDIV_TXFE7CLKDIVRATIO2_2 = 2
     }
 
+    /// <summary>
+    /// Positions of the TX lists above as int constants. The names keep their TX prefix, since it
+    /// carries the channel numbers.
+    /// </summary>
+    public static class TablaTXIndex
+    {
+        public const int TX1_2ADCCH1OPAMP1CURR_2U = (int)TX1_2ADCCH1OPAMP1CURRCOMBOIndex.TX1_2ADCCH1OPAMP1_CURR_2U;
+        public const int TX1_2ADCCH1OPAMP2CURR_2U = (int)TX1_2ADCCH1OPAMP2CURRCOMBOIndex.TX1_2ADCCH1OPAMP2_CURR_2U;
+        public const int TX1_2ADCCH2OPAMP1CURR_2U = (int)TX1_2ADCCH2OPAMP1CURRCOMBOIndex.TX1_2ADCCH2OPAMP1_CURR_2U;
+        public const int TX1_2ADCCH2OPAMP2CURR_2U = (int)TX1_2ADCCH2OPAMP2CURRCOMBOIndex.TX1_2ADCCH2OPAMP2_CURR_2U;
+
+        public const int TX3_4ADCCH3OPAMP1CURR_2U = (int)TX3_4ADCCH3OPAMP1CURRCOMBOIndex.TX3_4ADCCH3OPAMP1_CURR_2U;
+        public const int TX3_4ADCCH3OPAMP2CURR_2U = (int)TX3_4ADCCH3OPAMP2CURRCOMBOIndex.TX3_4ADCCH3OPAMP2_CURR_2U;
+        public const int TX3_4ADCCH4OPAMP1CURR_2U = (int)TX3_4ADCCH4OPAMP1CURRCOMBOIndex.TX3_4ADCCH4OPAMP1_CURR_2U;
+        public const int TX3_4ADCCH4OPAMP2CURR_2U = (int)TX3_4ADCCH4OPAMP2CURRCOMBOIndex.TX3_4ADCCH4OPAMP2_CURR_2U;
+
+        public const int TX5_6ADCCH5OPAMP1CURR_2U = (int)TX5_6ADCCH5OPAMP1CURRCOMBOIndex.TX5_6ADCCH5OPAMP1_CURR_2U;
+        public const int TX5_6ADCCH5OPAMP2CURR_2U = (int)TX5_6ADCCH5OPAMP2CURRCOMBOIndex.TX5_6ADCCH5OPAMP2_CURR_2U;
+        public const int TX5_6ADCCH6OPAMP1CURR_2U = (int)TX5_6ADCCH6OPAMP1CURRCOMBOIndex.TX5_6ADCCH6OPAMP1_CURR_2U;
+        public const int TX5_6ADCCH6OPAMP2CURR_2U = (int)TX5_6ADCCH6OPAMP2CURRCOMBOIndex.TX5_6ADCCH6OPAMP2_CURR_2U;
+
+        public const int TX7MBHCADCOPAMP1CURR_2U = (int)TX7MBHCADCOPAMP1CURRCOMBOIndex.TX7MBHCADCOPAMP1_CURR_2U;
+        public const int TX7MBHCADCOPAMP2CURR_2U = (int)TX7MBHCADCOPAMP2CURRCOMBOIndex.TX7MBHCADCOPAMP2_CURR_2U;
+        public const int TX7TXFECLKDIV_TXFE7CLKDIVRATIO2_2 =
+            (int)TX7TXFECLKDIVTXFE7CLKDIVRATIO2COMBOIndex.TX7TXFECLKDIV_TXFE7CLKDIVRATIO2_2;
+    }
+
     public enum AUXPGAAUXGAIN1COMBOIndex
     {
         /// <summary>
@@ -368,6 +502,23 @@
         /// Position 5, the sixth entry of the static-override frequency list.
         /// </summary>
         CPSTATICOVERRIDE_FREQ_8P92MHZ = 5
+    }
+
+    /// <summary>
+    /// Position of the AUXPGA list above as an int constant.
+    /// </summary>
+    public static class TablaAUXPGAIndex
+    {
+        public const int AUXGAIN1_27P = (int)AUXPGAAUXGAIN1COMBOIndex.AUXPGA_AUXGAIN1_27P;
+    }
+
+    /// <summary>
+    /// Positions of the CP lists above as int constants.
+    /// </summary>
+    public static class TablaCPIndex
+    {
+        public const int CLKINPUTCLKFREQ_150KHZ = (int)CPCLKINPUTCLKFREQCOMBOIndex.CPCLKINPUTCLK_FREQ_150KHZ;
+        public const int STATICOVERRIDEFREQ_8P92MHZ = (int)CPSTATICOVERRIDEFREQCOMBOIndex.CPSTATICOVERRIDE_FREQ_8P92MHZ;
     }
 
     public enum RXHPHBIASPADACBIASCURRCOMBOIndex
@@ -438,6 +589,36 @@
         RXHPHLPACTL_GM3IBIASCTL_12U = 12
     }
 
+    /// <summary>
+    /// Positions of the RXHPH lists above as int constants.
+    /// </summary>
+    public static class TablaRXHPHIndex
+    {
+        public const int BIAS_PADACBIASCURR_6U = (int)RXHPHBIASPADACBIASCURRCOMBOIndex.RXHPHBIAS_PADACBIAS_6U;
+        public const int BIAS_PAPABIASCURR_6U = (int)RXHPHBIASPAPABIASCURRCOMBOIndex.RXHPHBIAS_PAPABIAS_6U;
+        public const int BIAS_LDOLDOOTABIASCURR_3U =
+            (int)RXHPHBIASLDOLDOOTABIASCURRCOMBOIndex.RXHPHBIAS_LDOLDOOTABIAS_3U;
+        public const int BIAS_LDOLDOOUTBIASCURR_7P5U =
+            (int)RXHPHBIASLDOLDOOUTBIASCURRCOMBOIndex.RXHPHBIAS_LDOLDOOUTBIAS_7P5U;
+        public const int BIAS_CNPOTABIASCURR_7P5U = (int)RXHPHBIASCNPOTABIASCURRCOMBOIndex.RXHPHBIAS_CNPOTABIAS_7P5U;
+        public const int BIAS_CNPVREFBIASCURR_12U = (int)RXHPHBIASCNPVREFBIASCURRCOMBOIndex.RXHPHBIAS_CNPVREFBIAS_12U;
+        public const int BIAS_WGWGCURR_3U = (int)RXHPHBIASWGWGCURRCOMBOIndex.RXHPHBIAS_WGWGCURR_3U;
+
+        public const int OCPCTL_OCPCURRLIMIT_10DEGR_1 =
+            (int)RXHPHOCPCTLOCPCURRLIMITCOMBOIndex.RXHPHOCPCTL_OCPCURRLIMITCASCOMBO_10DEGR_1;
+        public const int OCPCTL_OCPCURRLIMIT_10DEGR_3 =
+            (int)RXHPHOCPCTLOCPCURRLIMITCOMBOIndex.RXHPHOCPCTL_OCPCURRLIMITCASCOMBO_10DEGR_3;
+
+        // One constant per position: 2U and 6U share position 6, 1P5U and 7U share position 7.
+        public const int LPACTL_GM3IBIASCTL_OFF = (int)RXHPHLPACTLGM3IBIASCTLCOMBOIndex.RXHPHLPACTL_GM3IBIASCTL_OFF;
+        public const int LPACTL_GM3IBIASCTL_3U = (int)RXHPHLPACTLGM3IBIASCTLCOMBOIndex.RXHPHLPACTL_GM3IBIASCTL_3U;
+        public const int LPACTL_GM3IBIASCTL_2U_6U = (int)RXHPHLPACTLGM3IBIASCTLCOMBOIndex.RXHPHLPACTL_GM3IBIASCTL_2U;
+        public const int LPACTL_GM3IBIASCTL_1P5U_7U =
+            (int)RXHPHLPACTLGM3IBIASCTLCOMBOIndex.RXHPHLPACTL_GM3IBIASCTL_1P5U;
+        public const int LPACTL_GM3IBIASCTL_8U = (int)RXHPHLPACTLGM3IBIASCTLCOMBOIndex.RXHPHLPACTL_GM3IBIASCTL_8U;
+        public const int LPACTL_GM3IBIASCTL_12U = (int)RXHPHLPACTLGM3IBIASCTLCOMBOIndex.RXHPHLPACTL_GM3IBIASCTL_12U;
+    }
+
     public enum RXEARBIASPADACBIASCURRCOMBOIndex
     {
         RXEARBIAS_PADACBIAS_6U = 0
@@ -463,6 +644,20 @@
         ANALOGRX_PAGAIN3_NOMLP = 1,
         ANALOGRX_PAGAIN3_DETLBP = 2,
         ANALOGRX_PAGAIN3_NOMLBP = 3
+    }
+
+    /// <summary>
+    /// Positions of the two ANALOGRX gain lists above as int constants.
+    /// </summary>
+    public static class TablaANALOGRXIndex
+    {
+        public const int PAGAIN1_PAHIGHPOWMODE_9P =
+            (int)ANALOGRXPAGAIN1COMBOIndex.ANALOGRX1_PAGAIN1_PAHIGHPOWMODEEA_PAHIGHPOWMODE_9P;
+
+        public const int PAGAIN3_NOMHP = (int)ANALOGRXPAGAIN3COMBOIndex.ANALOGRX_PAGAIN3_NOMHP;
+        public const int PAGAIN3_NOMLP = (int)ANALOGRXPAGAIN3COMBOIndex.ANALOGRX_PAGAIN3_NOMLP;
+        public const int PAGAIN3_DETLBP = (int)ANALOGRXPAGAIN3COMBOIndex.ANALOGRX_PAGAIN3_DETLBP;
+        public const int PAGAIN3_NOMLBP = (int)ANALOGRXPAGAIN3COMBOIndex.ANALOGRX_PAGAIN3_NOMLBP;
     }
 
     public enum RXEARICTLGM3IBIASCTLCOMBOIndex
@@ -489,6 +684,28 @@
         RXEARVCM_VCMCTL_0P555 = 0
     }
 
+    /// <summary>
+    /// Positions of the RXEAR lists above as int constants.
+    /// </summary>
+    public static class TablaRXEARIndex
+    {
+        public const int BIAS_PADACBIASCURR_6U = (int)RXEARBIASPADACBIASCURRCOMBOIndex.RXEARBIAS_PADACBIAS_6U;
+        public const int BIAS_PAPABIASCURR_6U = (int)RXEARBIASPAPABIASCURRCOMBOIndex.RXEARBIAS_PAPABIAS_6U;
+        public const int BIAS_CMBUFFCMBUFFBIASCURR_10U =
+            (int)RXEARBIASCMBUFFCMBUFFBIASCURRCOMBOIndex.RXEARBIAS_CMBUFFBIAS_10U;
+
+        // One constant per position: 2U and 6U share position 6, while 7 is 1P5U alone.
+        public const int ICTL_GM3IBIASCTL_OFF = (int)RXEARICTLGM3IBIASCTLCOMBOIndex.RXEARICTL_GM3IBIASCTL_OFF;
+        public const int ICTL_GM3IBIASCTL_4U = (int)RXEARICTLGM3IBIASCTLCOMBOIndex.RXEARICTL_GM3IBIASCTL_4U;
+        public const int ICTL_GM3IBIASCTL_3U = (int)RXEARICTLGM3IBIASCTLCOMBOIndex.RXEARICTL_GM3IBIASCTL_3U;
+        public const int ICTL_GM3IBIASCTL_2U_6U = (int)RXEARICTLGM3IBIASCTLCOMBOIndex.RXEARICTL_GM3IBIASCTL_2U;
+        public const int ICTL_GM3IBIASCTL_1P5U = (int)RXEARICTLGM3IBIASCTLCOMBOIndex.RXEARICTL_GM3IBIASCTL_1P5U;
+        public const int ICTL_GM3IBIASCTL_8U = (int)RXEARICTLGM3IBIASCTLCOMBOIndex.RXEARICTL_GM3IBIASCTL_8U;
+        public const int ICTL_GM3IBIASCTL_12U = (int)RXEARICTLGM3IBIASCTLCOMBOIndex.RXEARICTL_GM3IBIASCTL_12U;
+
+        public const int VCM_VCMCTL_0P555 = (int)RXEARVCMVCMCTLCOMBOIndex.RXEARVCM_VCMCTL_0P555;
+    }
+
     public enum RXLINEBIASPAPACURRCOMBOIndex
     {
         RXLINEBIAS_PAPACURR_8U = 0
@@ -511,4 +728,17 @@
         /// </summary>
         RXLINECNPDBG_REGOVERRIDECHSEL_OUT3 = 0
     }
+
+    /// <summary>
+    /// Positions of the RXLINE lists above as int constants.
+    /// </summary>
+    public static class TablaRXLINEIndex
+    {
+        public const int BIAS_PAPACURR_8U = (int)RXLINEBIASPAPACURRCOMBOIndex.RXLINEBIAS_PAPACURR_8U;
+        public const int BIAS_PACMBUFFCURR_7U = (int)RXLINEBIASPACMBUFFCURRCOMBOIndex.RXLINEBIAS_PACMBUFFCURR_7U;
+        public const int BIAS_DACDACCURR_32U = (int)RXLINEBIASDACDACCURRCOMBOIndex.RXLINEBIAS_DACDACCURR_32U;
+
+        public const int CNPDBG_REGOVERRIDECHSEL_OUT3 =
+            (int)RXLINECNPDBGREGOVERRIDECHSELCOMBOIndex.RXLINECNPDBG_REGOVERRIDECHSEL_OUT3;
+    }
 }
